Cooking times for the holiday food ignore both what is being cooked and what it is cooked on. Chestnuts take 25 seconds on the iron cooking station, exactly as on the plain one, so the better station gives no benefit. The small sugarplum tart needs the same 50 seconds in the oven as the much larger boar roast.

Let chestnuts roast in 20 seconds on the iron station and the tart bake in 35. The plain station stays at 25 seconds and the boar at 50, and the tart's food values must not change.

Two places decide how long this food cooks. The chestnut loop goes over piece_cookingstation and piece_cookingstation_iron and gives each conversion a CookTime of 25f, and its own comment admits that the iron one is not faster. Bake, which handles the oven, always writes OvenTime into CookTime, and its comment puts that at 50 seconds. Neither has any way to say that one station or one pie is different, so the sameness comes from the structure as much as from the numbers.

For the player this flattens two choices that ought to matter. Cooking on iron is the natural step up from the plain station, yet it returns a roasted chestnut at the same moment. In the oven, the raw tart has a model size around 0.26 against 0.4 for the raw boar, yet both occupy a slot equally long. I want the duration to belong to the conversion being registered, not to the loop or the method around it.

For the oven I give Bake a trailing seconds parameter that defaults to OvenTime. The boar call can then stay as it is and keep its 50 seconds, and only the tart passes 35f. Making the parameter mandatory would force every pie to repeat the common value, and a second constant just for the tart would name a number used once. A default says what is meant: there is a usual baking time, and some pies deviate from it.

For the chestnuts I could keep the loop and pair each station with a time. But the loop body and the end of Bake build the same CookingConversionConfig, differing only in station, items and time. Once the time varies too, a single Cook helper taking those four values covers both, and the chestnut part becomes two calls whose durations can be compared at a glance. Cook should only register the conversion. The cook visuals stay with Bake, since they belong to the items and would otherwise be set twice for chestnuts, which have two stations.

The tart hides a trap. Its Dish call passes OvenTime among the food numbers, evidently as stamina, simply because both happen to be 50. If I shortened the tart by lowering OvenTime, its stamina would fall along with the baking time, and the boar would speed up as well. So I write 50f there outright. The tart keeps exactly the stats it has now, and its stamina no longer depends on how long a pie sits in the oven.

Concretely, a YuleChestnut on piece_cookingstation_iron gets a CookTime of 25 under the present lines and 20 under the new ones, while on piece_cookingstation it gets 25 both times. TartUncooked in the oven goes from 50 to 35. The boar gives no time of its own, so it still gets 50. The order of registration does not change either: the plain station comes before the iron one, and in Bake both visuals are set before the conversion is added, so an item that is missing still throws before anything is registered for that pair.

Two comments become untrue and have to follow: the one saying that the oven's 50 seconds turn the raw pies into food, and the one in Bake claiming that every oven conversion takes the same time. Outside this code the program only starts the registration and uses the generic item and requirement helpers for the beet plants, so nobody else has to adapt. One gameplay point still has to be checked: if a station works out overcooking from the cook time, chestnuts on iron will also burn sooner, which seems a fair price for the speed.

A test should pin the four conversions by station, input and time: 25 and 20 for the chestnuts, 50 for the boar and 35 for the tart. It should also assert that the finished tart still has 50 stamina, because that is the value most easily disturbed by someone tuning the oven. A check that each chestnut conversion still yields YuleRoastChestnuts would guard the two calls that replace the loop.

@@ -123,18 +123,10 @@
             15f, 10f, 0f, 15f, 1f, 20, null);
         FoodBody.SetCookVisual(roast.ItemPrefab, "food_roastchestnut_cook", 0.1f);
 
-        // Chestnuts roast on either cooking station.
-        foreach (var station in new[] { "piece_cookingstation", "piece_cookingstation_iron" })
-        {
-            var mgr = ItemManager.Instance;
-            var cfg = new CookingConversionConfig();
-            cfg.Station = station;
-            cfg.FromItem = Chestnut;
-            cfg.ToItem = RoastChestnuts;
-            // Both stations take the same 25 seconds; the iron one is not faster.
-            cfg.CookTime = 25f;
-            mgr.AddItemConversion(new CustomItemConversion(cfg));
-        }
+        // Chestnuts roast on either cooking station: 25 seconds on the plain one, 20 on the iron
+        // one.
+        Cook("piece_cookingstation", Chestnut, RoastChestnuts, 25f);
+        Cook("piece_cookingstation_iron", Chestnut, RoastChestnuts, 20f);
 
         // Fruitcake uses a level-1 cauldron and gives two slices per craft.
         Dish(Fruitcake, "QueensJam", "fruitcakeslice", 0.3f, 28f, 28f, 0f, 20f, 2f, 10,
@@ -177,7 +169,7 @@
 
         FoodBuffs.AddFoodBuff(Eggnog, eggnogFx);
 
-        // Only the oven's 50 seconds turn the raw pies into food.
+        // Only the oven turns the raw pies into food: 50 seconds for the boar, 35 for the tart.
         Uncooked(RoastBoarUncooked, "LoxPieUncooked", "roastboar_raw", 0.4f,
             Recipe(PrepTable, 1, 1,
                 R("RawMeat", 6), R("BarleyFlour", 2), R("Cloudberry", 4)));
@@ -191,8 +183,9 @@
                 R("MushroomJotunPuffs", 3), R("YuleSugar", 3), R("BarleyFlour", 2),
                 R("RoyalJelly", 2)));
         // The tart is the only pie with eitr: 60.
-        Dish(Tart, "LoxPie", "tart", 0.26f, 60f, OvenTime, 60f, 40f, 4f, 10, null);
-        Bake(TartUncooked, Tart, "food_tart_raw", "food_tart", 0.22f);
+        Dish(Tart, "LoxPie", "tart", 0.26f, 60f, 50f, 60f, 40f, 4f, 10, null);
+        // The tart is smaller than the boar, so it bakes in less than the usual OvenTime.
+        Bake(TartUncooked, Tart, "food_tart_raw", "food_tart", 0.22f, 35f);
 
         // The trailing 0.9f is the glow passed to ResourceBody.Apply; the other dishes use the
         // default 0.
@@ -377,19 +370,27 @@
         => Item(name, cloneFrom, key, size, ItemDrop.ItemData.ItemType.Material, 10, 1f, recipe);
 
     // Each half of the pair gets its own look inside the oven.
-    private static void Bake(string from, string to, string fromModel, string toModel, float size)
+    private static void Bake(string from, string to, string fromModel, string toModel, float size,
+                             float seconds = OvenTime)
     {
         // ItemPrefab is read from GetItem's result, so an item not yet added throws here, and Step
         // then logs the whole dishes group.
         FoodBody.SetCookVisual(ItemManager.Instance.GetItem(from).ItemPrefab, fromModel, size);
         FoodBody.SetCookVisual(ItemManager.Instance.GetItem(to).ItemPrefab, toModel, size);
+        // A pie that gives no time of its own takes the usual OvenTime of 50 seconds.
+        Cook(Oven, from, to, seconds);
+    }
+
+    // One conversion on one station, with its own cook time in seconds. The cook visuals are set
+    // by the caller.
+    private static void Cook(string station, string from, string to, float seconds)
+    {
         var mgr = ItemManager.Instance;
         var cfg = new CookingConversionConfig();
-        cfg.Station = Oven;
+        cfg.Station = station;
         cfg.FromItem = from;
         cfg.ToItem = to;
-        // Every oven conversion takes the same OvenTime of 50 seconds.
-        cfg.CookTime = OvenTime;
+        cfg.CookTime = seconds;
         mgr.AddItemConversion(new CustomItemConversion(cfg));
     }
 
